Sheets 1 and 2 of the 2015 SMO summary share one column layout, yet MakeSvod2015SMO spells that layout out twice. It also queries SpPodushNorm twice with identical text. If a column or a payer code is corrected for one sheet and forgotten for the other, the two sheets disagree without any error, and they exist to be compared.

The shared layout should be stated in one place and the monthly norms fetched by a single query definition, with every sheet using the same norms. The finished workbook must stay as it is today: same cells, values, rows and untouched template cells. The method's signature stays too.

MakeSvod2015SMO fills sheet 1 with three loops, one each over q1, q2 and q3, and then fills sheet 2 with three more loops over r1, r2 and r3. Comparing them statement by statement, the assignments match: payer 0 counts go to column 11, payer 45 counts to 8 and sums to 10, payers 45001 and 45002 to 2 and 5, norm products to 4 and 7, person counts to 3, 6, 9 and 12. Only the source of the rows differs.

That repetition is the weakness. The comment above sheet 2 already says it uses the sheet 1 columns unchanged, but nothing in the code enforces it. Someone who moves the payer 45 sum from column 10 in the first block has to remember the second one. If they forget, both blocks still compile and run, and the workbook opens with two sheets that no longer line up.

The norms have the same problem one step earlier. q2 and r2 carry the same select from SpPodushNorm with the same month bounds, and the comment over q2 admits it. Norms have nothing to do with prNov or SANK_MEK, so there is no reason for an r variant. A correction to one query text alone would give the two sheets different products in columns 4 and 7.

So I want one private method that knows the common layout and takes three sets of rows: cases, norms and persons. MakeSvod2015SMO then decides which sheet gets which set, which is the only real difference between the two blocks. The method can be static, because the only outside thing it touches is Current.MO, and Current is a static member of AmbDb.

For the parameter type I prefer ILookup<int, object[]>. The existing loops already group by MO code and copy each record into an object array, so a lookup is the same shape in a form that can be passed around. It also means the new method does not depend on whatever type Select returns, and it comes from System.Linq, which is already imported for GroupBy.

One difference between the two needs care. GroupBy is deferred and reads its source when the foreach runs, while ToLookup reads at once. The three sets for sheet 1 are therefore read in full before the first cell of its rows is written. Groups still come out in order of first appearance, so the writes happen in the same sequence. A bad cast in a key would surface a little earlier, but from the same method and with the same exception.

I considered a loop over sheet numbers 1 and 2 inside the existing method, choosing between the q and r variables on each pass. That removes the repetition as well, but it hides the choice of rows in conditionals and pushes the loops one level deeper. Two calls, each naming its own sources, read more clearly.

I also considered a table of payer codes and columns that would drive sheet 3 too. Its norms loop writes separate summed norms and quantities as well as products, so it is not the same layout with shifted numbers. Forcing it into one routine would need flags for very little gain. Sheet 3 keeps its own loops and only takes its norms from the lookup the other two use, so those rows are grouped once.

Take an MO with pos1 3 whose q1 rows are payer 45 with count 12 and sum 3000, and payer 45001 with count 4. The present first loop picks row 8 and writes 12 to column 8, 3000 to column 10, 4 to column 2, and 0 to columns 5 and 11. The new method computes the row the same way, from the fifth value of the first array in the group, and writes the same five values. If the same rows come from r1, sheet 2 gets them in the same cells, now through the same statements.

For the norms, take two months with podushNorm 10 and 12, kolvo_Astra 100 and 110, and kolvo_RGS 50 and 60. Today q2 puts 1000 plus 1320, that is 2320, in column 4 of sheet 1, and 500 plus 720, that is 1220, in column 7. r2 fetches the same two rows again and repeats those sums on sheet 2. With the shared lookup both sheets still show 2320 and 1220, from one set of rows.

A few details have to survive the move. The case rows take their row number from pos1 in the query, while norms and persons look it up through Current.MO by key, so an MO code missing there still fails as it does now. An MO without rows in a set gets no writes from it, because a lookup yields only the keys it holds, and its template cells stay as they were. Payers other than 0, 45, 45001 and 45002 still go nowhere.

The case rows keep their eight-slot arrays, although the queries return five columns and only indexes 0 to 4 are read. Shrinking them would be harmless, but it has nothing to do with the duplication. The r variable in MakeSvod2015SMO also stays, since the sheet 3 loops go on assigning it; the new method declares its own inside each loop.

Some comments need to follow the code. The file header says sheet 2 is filled from the r set, which stops being quite true once its norms come from q2. The note over q2 mentions r2, which goes away, and the one introducing sheet 2 has to say that only cases and persons come from the r queries. The explanations of payers, products and row lookup belong with the shared layout.

A check worth having compares the workbook for a fixed range before and after, cell by cell on all three sheets, using a range of at least two months so that the norm products are really summed. The data should include an MO with no cases and a case with a SANK_MEK value, so that sheets 1 and 2 differ where they should. It needs Excel and the template, so it is probably a manual comparison rather than a unit test.

@@ -3,7 +3,8 @@
  * for an inclusive month range, then shows the workbook. One database worker first sets null
  * InputDate and prNov values in Cases, then runs paired queries: the q set keeps cases with
  * prNov=0, the r set keeps cases with prNov=0 and no SANK_MEK value plus cases with prNov=1.
- * Sheets 1 and 3 are filled from the q set and sheet 2 from the r set, each MO on row 5 plus its
+ * Sheets 1 and 3 are filled from the q set, sheet 2 from the r set with the per-capita norms of
+ * the q set; sheets 1 and 2 share one column layout. Each MO is on row 5 plus its
  * pos1. Sheet 3 also gets a per-patient-per-day visit count.
  */
 using System;
@@ -65,8 +66,8 @@
                                         and prNov=0
                                         group by Code,Payer,pos1
                                         order by pos1,Payer,count");
-                // One row per MO per month from SpPodushNorm; r2 below is the same query, so both
-                // sheets get the same norms.
+                // One row per MO per month from SpPodushNorm; the norms do not depend on the case
+                // filter, so the r set has no query of its own for them.
                 var q2 = dbSNapr.Select(@"select mocode,podushNorm,kolvo_Astra,kolvo_RGS from SpPodushNorm where Year*12+Month between " + (y1 * 12 + m1) + " and " + (y2 * 12 + m2));
                 // The subquery is grouped by exactly the join columns, so each _Persons row
                 // matches at most one group and, with the left join, count(1) counts every
@@ -106,7 +107,6 @@
                                         and ((SANK_MEK is null and prNov=0) or prNov=1)
                                         group by Code,Payer,pos1
                                         order by pos1,Payer,count");
-                var r2 = dbSNapr.Select(@"select mocode,podushNorm,kolvo_Astra,kolvo_RGS from SpPodushNorm where Year*12+Month between " + (y1 * 12 + m1) + " and " + (y2 * 12 + m2));
                 // Inner join, unlike q3, so only _Persons rows matching a qualifying case group in
                 // the same month are counted.
                 var r3 = dbSNapr.Select(@"select a.Payer,a.mocode,count(1) 
@@ -120,88 +120,25 @@
                                         where a.year*12+a.month between " + (y1 * 12 + m1) + " and " + (y2 * 12 + m2) + @" 
                                         group by a.Payer,a.mocode");
 
-                // Each row is copied into an eight-slot array though the query returns five
+                // Shared by all three sheets.
+                var norms = q2.ToLookup(rc => (int)rc[0], rc => { var obj = new object[4]; rc.GetValues(obj); return obj; });
+
+                // Each case row is copied into an eight-slot array though the query returns five
                 // columns; only indexes 0 to 4 are read.
-                foreach (var g in q1.GroupBy(rc => (int)rc[0], rc => { var obj = new object[8]; rc.GetValues(obj); return obj; }))
-                {
-
-                    // The row comes from the query's pos1 column, so an MO with pos1 3 fills row
-                    // 8; an MO with no result rows leaves its template row as it was.
-                    r = 5 + (int)g.First()[4];
-                    // For example, a group holding payer 45 with count 12 and payer 45001 with
-                    // count 4 writes 12 to column 8 and 4 to column 2; rows with a payer other
-                    // than 0, 45, 45001 or 45002 are written nowhere.
-                    range.Cells[r, 11].Value2 = g.Sum(d => (int)d[3] == 0 ? (int)d[1] : 0);
-
-                    range.Cells[r, 8].Value2 = g.Sum(d => (int)d[3] == 45 ? (int)d[1] : 0);
-
-                    range.Cells[r, 10].Value2 = g.Sum(d => (int)d[3] == 45 ? (decimal)d[2] : (decimal)0.00);
-
-                    range.Cells[r, 2].Value2 = g.Sum(d => (int)d[3] == 45001 ? (int)d[1] : 0);
-
-                    range.Cells[r, 5].Value2 = g.Sum(d => (int)d[3] == 45002 ? (int)d[1] : 0);
-                }
-
-
-                // Over a multi-month range the monthly products are added, e.g. norms 10 and 12
-                // with kolvo_Astra 100 and 110 give 10*100 + 12*110 = 2320 in column 4.
-                foreach (var g in q2.GroupBy(rc => (int)rc[0], rc => { var obj = new object[4]; rc.GetValues(obj); return obj; }))
-                {
-                    // Unlike the q1 loop, the row is looked up in Current.MO by mocode, so it
-                    // relies on that entry existing there.
-                    r = 5 + Current.MO[g.Key].Pos1;
-                    range.Cells[r, 4].Value2 = g.Sum(d => (decimal)d[1] * (decimal)d[2]);
-                    range.Cells[r, 7].Value2 = g.Sum(d => (decimal)d[1] * (decimal)d[3]);
-                }
-
-
-                // Grouped by MO code in column 1; column 0 is the payer and column 2 the count,
-                // written to columns 3, 6, 9 and 12 for payers 45001, 45002, 45 and 0.
-                foreach (var g in q3.GroupBy(rc => (int)rc[1], rc => { var obj = new object[3]; rc.GetValues(obj); return obj; }))
-                {
-                    r = 5 + Current.MO[g.Key].Pos1;
-                    range.Cells[r, 3].Value2 = g.Sum(d => (int)d[0] == 45001 ? (int)d[2] : 0);
-                    range.Cells[r, 6].Value2 = g.Sum(d => (int)d[0] == 45002 ? (int)d[2] : 0);
-                    range.Cells[r, 9].Value2 = g.Sum(d => (int)d[0] == 45 ? (int)d[2] : 0);
-                    range.Cells[r, 12].Value2 = g.Sum(d => (int)d[0] == 0 ? (int)d[2] : 0);
-                }
-
-
-
-                // Sheet 2 uses the sheet 1 columns unchanged, filled from the r queries instead of
-                // the q queries.
+                FillSvod2015SMOSheet(range,
+                    q1.ToLookup(rc => (int)rc[0], rc => { var obj = new object[8]; rc.GetValues(obj); return obj; }),
+                    norms,
+                    q3.ToLookup(rc => (int)rc[1], rc => { var obj = new object[3]; rc.GetValues(obj); return obj; }));
+
+                // Sheet 2 uses the sheet 1 columns unchanged, with cases and persons from the r
+                // queries instead of the q queries.
                 ws = (Excel.Worksheet)workbook.Worksheets[2];
                 range = ws.UsedRange;
 
-                foreach (var g in r1.GroupBy(rc => (int)rc[0], rc => { var obj = new object[8]; rc.GetValues(obj); return obj; }))
-                {
-                    r = 5 + (int)g.First()[4];
-                    range.Cells[r, 11].Value2 = g.Sum(d => (int)d[3] == 0 ? (int)d[1] : 0);
-
-                    range.Cells[r, 8].Value2 = g.Sum(d => (int)d[3] == 45 ? (int)d[1] : 0);
-
-                    range.Cells[r, 10].Value2 = g.Sum(d => (int)d[3] == 45 ? (decimal)d[2] : (decimal)0.00);
-
-                    range.Cells[r, 2].Value2 = g.Sum(d => (int)d[3] == 45001 ? (int)d[1] : 0);
-
-                    range.Cells[r, 5].Value2 = g.Sum(d => (int)d[3] == 45002 ? (int)d[1] : 0);
-                }
-
-                foreach (var g in r2.GroupBy(rc => (int)rc[0], rc => { var obj = new object[4]; rc.GetValues(obj); return obj; }))
-                {
-                    r = 5 + Current.MO[g.Key].Pos1;
-                    range.Cells[r, 4].Value2 = g.Sum(d => (decimal)d[1] * (decimal)d[2]);
-                    range.Cells[r, 7].Value2 = g.Sum(d => (decimal)d[1] * (decimal)d[3]);
-                }
-
-                foreach (var g in r3.GroupBy(rc => (int)rc[1], rc => { var obj = new object[3]; rc.GetValues(obj); return obj; }))
-                {
-                    r = 5 + Current.MO[g.Key].Pos1;
-                    range.Cells[r, 3].Value2 = g.Sum(d => (int)d[0] == 45001 ? (int)d[2] : 0);
-                    range.Cells[r, 6].Value2 = g.Sum(d => (int)d[0] == 45002 ? (int)d[2] : 0);
-                    range.Cells[r, 9].Value2 = g.Sum(d => (int)d[0] == 45 ? (int)d[2] : 0);
-                    range.Cells[r, 12].Value2 = g.Sum(d => (int)d[0] == 0 ? (int)d[2] : 0);
-                }
+                FillSvod2015SMOSheet(range,
+                    r1.ToLookup(rc => (int)rc[0], rc => { var obj = new object[8]; rc.GetValues(obj); return obj; }),
+                    norms,
+                    r3.ToLookup(rc => (int)rc[1], rc => { var obj = new object[3]; rc.GetValues(obj); return obj; }));
 
                 // Sheet 3 reuses the q queries with a wider layout: q1 values go to columns 15,
                 // 12, 14, 2 and 7, and persons counts to 3, 8, 13 and 16.
@@ -220,7 +157,7 @@
                     range.Cells[r, 7].Value2 = g.Sum(d => (int)d[3] == 45002 ? (int)d[1] : 0);
                 }
 
-                foreach (var g in q2.GroupBy(rc => (int)rc[0], rc => { var obj = new object[4]; rc.GetValues(obj); return obj; }))
+                foreach (var g in norms)
                 {
                     r = 5 + Current.MO[g.Key].Pos1;
                     // Columns 4 and 9 both get the summed norm, 5 and 10 the summed quantities, 6
@@ -261,5 +198,44 @@
             // user.
             excel.Visible = true;
         }
+
+        /// <summary>
+        /// Writes the column layout common to sheets 1 and 2. Every lookup is keyed by MO code; an
+        /// MO missing from a lookup leaves the template cells of that lookup as they were.
+        /// </summary>
+        private static void FillSvod2015SMOSheet(Excel.Range range, ILookup<int, object[]> cases,
+            ILookup<int, object[]> norms, ILookup<int, object[]> persons)
+        {
+            // Code, count, Sum, Payer, pos1. The row comes from pos1, so an MO with pos1 3 fills
+            // row 8; rows with a payer other than 0, 45, 45001 or 45002 are written nowhere.
+            foreach (var g in cases)
+            {
+                var r = 5 + (int)g.First()[4];
+                range.Cells[r, 11].Value2 = g.Sum(d => (int)d[3] == 0 ? (int)d[1] : 0);
+                range.Cells[r, 8].Value2 = g.Sum(d => (int)d[3] == 45 ? (int)d[1] : 0);
+                range.Cells[r, 10].Value2 = g.Sum(d => (int)d[3] == 45 ? (decimal)d[2] : (decimal)0.00);
+                range.Cells[r, 2].Value2 = g.Sum(d => (int)d[3] == 45001 ? (int)d[1] : 0);
+                range.Cells[r, 5].Value2 = g.Sum(d => (int)d[3] == 45002 ? (int)d[1] : 0);
+            }
+
+            // Monthly products are added, e.g. norms 10 and 12 with kolvo_Astra 100 and 110 give
+            // 2320 in column 4. Here and below the row relies on the MO existing in Current.MO.
+            foreach (var g in norms)
+            {
+                var r = 5 + Current.MO[g.Key].Pos1;
+                range.Cells[r, 4].Value2 = g.Sum(d => (decimal)d[1] * (decimal)d[2]);
+                range.Cells[r, 7].Value2 = g.Sum(d => (decimal)d[1] * (decimal)d[3]);
+            }
+
+            // Payer, mocode, count.
+            foreach (var g in persons)
+            {
+                var r = 5 + Current.MO[g.Key].Pos1;
+                range.Cells[r, 3].Value2 = g.Sum(d => (int)d[0] == 45001 ? (int)d[2] : 0);
+                range.Cells[r, 6].Value2 = g.Sum(d => (int)d[0] == 45002 ? (int)d[2] : 0);
+                range.Cells[r, 9].Value2 = g.Sum(d => (int)d[0] == 45 ? (int)d[2] : 0);
+                range.Cells[r, 12].Value2 = g.Sum(d => (int)d[0] == 0 ? (int)d[2] : 0);
+            }
+        }
     }
 }
